The change records can only be fetched as one complete table, although each record carries the file_id and file_type of the document it belongs to. Anyone who wants the history of a single document has to load everything and then pick out and sort the rows. We need to be able to ask for one document's changes by file_id and file_type, newest first, and also to fill an entity with just that document's most recent change. Fetching the whole table, and all existing calls, should keep working exactly as they do today.

The table behind this class is a change log: each row holds a path before and after a change, plus a time, a file_id and a file_type. The natural question to put to such a log is what happened to one particular document, and the class has no direct answer. SelectDocumentChange takes no arguments, runs a bare select over HG_dms_DocumentsChange and returns every row. Because that statement has no order by, SQL Server promises no sequence either, so a caller cannot even rely on the last row being the latest.

SelectCommandReader comes closer, since it fills an entity from the first matching row. But "first" only means something when the query is ordered, and today the caller has to know that and spell out both the column names and the sort. I would rather have this class, which already owns the table name and the columns, say once what a document's history is and let both kinds of read share it.

So I want a single private helper that produces the condition on file_id and file_type together with the ordering, and two public methods on top of it. One is a two-argument form of SelectDocumentChange that returns a DataTable; the other is SelectLatestChange, which hands the same text to SelectCommandReader and so gets the existing column-to-property handling for free. The where text goes at the very end of that method's query, which is what allows an order by to travel with it. Writing a second reader loop would only duplicate the mapping.

I considered filtering the full DataTable in memory instead. That keeps the SQL untouched, but it still drags the entire log across for every lookup, which is the cost worth avoiding as the log grows. I also considered putting an ordering on the existing parameterless method. That would change the sequence current callers receive, so I leave its statement alone and give the ordering only to the new reads.

Both identifiers belong in the condition. The row stores file_type beside file_id, which suggests that the same number can probably occur under more than one type; matching on file_id alone could then mix two unrelated histories. For the ordering, dc_UpdateTime descending is the main key, and dc_id descending settles rows that share a time, so the answer is repeatable. SQL Server treats NULL as the lowest value, so in descending order a row without a time falls to the end and cannot pass for the latest change while a dated row exists.

Take four rows: dc_id 1 for file_id 7, file_type 1 at 09:00; dc_id 2 for file_id 8, file_type 1 at 10:00; dc_id 3 for file_id 7, file_type 1 at 11:00; and dc_id 4 for file_id 7, file_type 2 at 12:00. Today SelectDocumentChange() yields all four in no guaranteed order, and it still will. SelectDocumentChange(7, 1) yields dc_id 3 and then dc_id 1, from a query ending in "where file_id = 7 and file_type = 1 order by dc_UpdateTime desc, dc_id desc". SelectLatestChange with the same two numbers fills the entity from dc_id 3.

A document with no recorded changes needs a defined outcome. The table form simply returns no rows. The entity form follows SelectCommandReader and gives back the object the caller passed in, unfilled, so I state that in a comment beside the call. Returning null there would make two neighbouring reads disagree about what "nothing found" looks like.

Nothing existing needs to move. The folder logic class creates this one with its parameterless constructor, which remains available, and the current method signatures stay as they are. The header comment does have to change, because it says SelectDocumentChange returns the whole table and that becomes only half the story. A test should pin the four-row example, a pair of rows with equal times, a row with a NULL time, and a document that has no rows at all.

@@ -2,7 +2,9 @@
  * Reads and writes HG_dms_DocumentsChange rows, each recording a document path before and after a
  * change, along with a type, type name, time, file_id and file_type. Insert and update hand the
  * entity and table name to BaseDal. SelectCommandReader fills one entity from the first matching
- * row, and SelectDocumentChange returns the whole table.
+ * row, and SelectDocumentChange returns the whole table or, given a file_id and file_type, only
+ * that document's rows, newest first. SelectLatestChange fills one entity from the newest of
+ * those rows.
  */
 using System;
 
@@ -15,6 +17,18 @@
     public class HG_dms_DocumentsChangeLogic
     {
         Calrivan.SQLServer.Dal.BaseDal dal = new Calrivan.SQLServer.Dal.BaseDal();
+
+        /// <summary>
+        /// 单个文档变更记录的查询条件(最新的在前)
+        /// </summary>
+        private static string DocumentHistoryWhere(int file_id, int file_type)
+        {
+            // The text always ends the query, so the order by can follow the condition. dc_id
+            // settles rows that share a dc_UpdateTime, and NULL times sort last.
+            return "file_id = " + file_id + " and file_type = " + file_type
+                + " order by dc_UpdateTime desc, dc_id desc";
+        }
+
     #region 新建用户插入
         /// <summary>
         /// 新建插入
@@ -82,6 +96,19 @@
             dr.Close();
             return hg_dms_documentschange;
         }
+
+        /// <summary>
+        /// 查询某个文档最近一次变更
+        /// </summary>
+        /// <param name="hg_dms_documentschange"></param>
+        /// <param name="file_id"></param>
+        /// <param name="file_type"></param>
+        /// <returns></returns>
+        public Calrivan.SQLServer.Entity.HG_dms_DocumentsChangeEntity SelectLatestChange(Calrivan.SQLServer.Entity.HG_dms_DocumentsChangeEntity hg_dms_documentschange, int file_id, int file_type)
+        {
+            // When the document has no change record, the entity comes back as it was passed in.
+            return SelectCommandReader(hg_dms_documentschange, DocumentHistoryWhere(file_id, file_type));
+        }
   #endregion
         /// <summary>
         /// 获取所有文档变更记录
@@ -95,5 +122,17 @@
             return dal.SelectCommand(sql,null);
         }
 
+        /// <summary>
+        /// 获取某个文档的变更记录,最新的在前
+        /// </summary>
+        /// <param name="file_id"></param>
+        /// <param name="file_type"></param>
+        /// <returns></returns>
+        public System.Data.DataTable SelectDocumentChange(int file_id, int file_type)
+        {
+            string sql = "select * from HG_dms_DocumentsChange where " + DocumentHistoryWhere(file_id, file_type);
+            return dal.SelectCommand(sql, null);
+        }
+
     }
 }
